Requests to DelayManager can be lost without notice. If a callback is cancelled and then added again before the next tick, it never runs, and a callback that queues itself again while it is running is dropped too. A cancelled call at the front also costs its list a tick, and a callback that throws stays at the front and is retried while everything behind it waits. Every accepted request should run once, at the back of the line, unless cancelled. Cancelled, running or failed calls must no longer hold up or swallow others. The spacing between calls stays as it is.

The trouble comes from one decision: an entry that is finished with stays in its list until a sweep at the end of onFrame. removeDelayCall only sets isDispose, and a call that has just run is also only marked. Between the mark and the sweep the list holds something that is no longer waiting, yet the rest of the class still meets it there.

addDelayCall is where this does most harm. It queues a callback only when hasDelayCall returns -1, and the comment above that check says outright that a marked entry still counts. So a cancel followed by a new request, both before the next tick, finds the old marked entry and adds nothing. The sweep then removes the marked entry, and the caller's second request is gone without a sign.

Take the first list holding a and b, and a caller that removes a and then adds it again. Today a is marked, the add finds it at index 0 and does nothing, the next tick skips the marked head and sweeps it, and the list is left with b alone. a never runs. When a cancelled entry leaves at once, the list is just b after the removal and b, a after the add. b runs first and a follows one interval later.

The same flaw hits a callback that queues itself while it runs. onFrame calls c.callBack() while c is still the head of its list, so the add inside the callback finds c and declines. When the callback returns, c is marked and swept. If the entry is out of the list before the callback starts, the add sees no duplicate and puts a fresh entry at the tail, which is what the callback asked for.

There is a smaller cost in timing. Each branch of onFrame looks only at index 0 and does nothing if that entry is marked. Say the interval is 0.5 s, lastTime is 10.0, the list holds a cancelled a followed by b, and a tick arrives at 10.51. Today nothing runs on that tick, the sweep drops a, and b has to wait for the following tick. With a already gone, b is the head at 10.51 and runs then.

Exceptions are the third case. lastTime is set before the callback and isDispose after it, so a callback that throws leaves its entry unmarked at the head, and the sweep below is skipped as well. Provided FrameTimerManager keeps ticking after an exception, which I still have to check, the same callback is tried again after every interval and whatever is queued behind it never gets a turn. Taking the entry out first means one failed attempt and then the next call. I let the exception travel on as it does now; swallowing it would hide a real fault.

So I want one rule: a list contains only calls that are still waiting. An entry leaves immediately when it is cancelled, or immediately before its callback runs. With that rule the two sweep loops at the end of onFrame have nothing left to find and can go, along with the index stepping they need. The head of a list no longer needs a check of its flag either, because it is always a live call.

I consider keeping the marks and teaching hasDelayCall to ignore marked entries. That mends the cancel and add case, but a list could then hold a dead and a live entry for the same callback, and the tick lost to a marked head would remain unless onFrame also searched past it. Clearing the mark when a callback is added again is no better: onFrame sets isDispose after the callback returns, so a callback that queues itself would still be thrown away, and a cancelled call would get its old place back instead of joining the end.

The two branches of onFrame do the same work on different lists, and the order of steps now matters: take the entry out, mark it, call it. I would rather have that order in one small private method, runHead, than write it twice and risk one copy drifting. The interval check and the assignment to lastTime or lastTime2 stay in onFrame, since those are what differ between the lists, and each getter is still compared directly against the elapsed time.

The pacing must not move. The timestamp is still taken before the callback, only when something is really about to run, and with the same strict greater-than comparison. Cancelling does not touch it. At most one call per list runs on a tick, so a callback that queues itself again waits out a full interval before its next turn and cannot loop inside a single tick.

Callbacks may change the lists while they run, so runHead must not rely on an index after the call. It holds the entry in a local variable, removes index 0, and touches the list no further. If the callback disposes the manager, which empties both lists, the effect branch simply sees a count of 0. If a monster callback cancels the waiting head of the effect list, the next effect can now run in that same tick, which fits the rule.

isDispose loses its last reader in onFrame. I keep the field and still set it when an entry leaves to run or is cancelled, because DelayCallBack is a public class and other code may probably refer to it. Its meaning deserves a short comment. The header and the comments in addDelayCall and removeDelayCall describe marking and sweeping, so they have to be brought into line, and hasDelayCall should say that it reports waiting calls only, because a position no longer counts cancelled entries in front.

For callers, OtherBase and ThingPlayer add and remove aDoLoadBodyComplete with types 2 and 1, and both keep working through the same methods. The one thing to look at is whether such a callback queues itself again while it runs: today that has no effect, and afterwards it repeats once per interval. It probably does not, but it is worth a check. SlipTests queues a and b and then removes a, so I also want to confirm that it does not count on the lost tick.

Tests should pin the cases that fail today: remove and add before a tick, after which the callback runs once and behind the others; a callback that adds itself once and therefore runs twice, an interval apart; a cancelled head with a live call behind it, where the live call runs on the first eligible tick; and a throwing callback followed by a normal one, where the normal one gets its turn. One more should show that adding a callback that is already waiting still leaves a single entry, since the duplicate check itself must survive.

@@ -2,7 +2,9 @@
  * Spaces out queued callbacks in time through one shared instance. addDelayCall puts a callback
  * into one of two lists and registers a tick with FrameTimerManager. On each tick onFrame runs at
  * most the head of each list, and only once that list's own interval has passed since its last
- * run. removeDelayCall only marks entries, and onFrame sweeps marked entries after running.
+ * run. A list holds only calls that are still waiting: an entry leaves it just before its
+ * callback runs, or at once when removeDelayCall cancels it, so the same callback can be queued
+ * again straight away.
  * dispose empties both lists and unregisters the tick, and start registers it again.
  */
 using UnityEngine;
@@ -60,44 +62,31 @@
     {
         // lastTime advances only when a call runs. With an interval of 0.5 s, three queued calls
         // run about 0.5 s apart, and the 0.01 s tick makes each gap slightly longer.
-        if (Time.realtimeSinceStartup - lastTime > CommonConfig.getMonsterShowIntaerval())
+        if (Time.realtimeSinceStartup - lastTime > CommonConfig.getMonsterShowIntaerval() && objList.Count > 0)
         {
-            if (objList.Count > 0 && !objList[0].isDispose)
-            {
-                lastTime = Time.realtimeSinceStartup;
-                DelayCallBack c = objList[0];
-                c.callBack();
-                c.isDispose = true;
-            }
+            lastTime = Time.realtimeSinceStartup;
+            runHead(objList);
         }
-        if (Time.realtimeSinceStartup - lastTime2 > CommonConfig.getEffectShowIntaerval())
+        // The effect list keeps its own time, so neither list delays the other.
+        if (Time.realtimeSinceStartup - lastTime2 > CommonConfig.getEffectShowIntaerval() && effectList.Count > 0)
         {
-            if (effectList.Count > 0 && !effectList[0].isDispose)
-            {
-                lastTime2 = Time.realtimeSinceStartup;
-                DelayCallBack c = effectList[0];
-                c.callBack();
-                c.isDispose = true;
-            }
+            lastTime2 = Time.realtimeSinceStartup;
+            runHead(effectList);
         }
-        // Stepping i back after RemoveAt keeps the entry that shifted into slot i from being
-        // skipped.
-        for (int i = 0; i < objList.Count; i++)
-        {
-            if (objList[i].isDispose)
-            {
-                objList.RemoveAt(i);
-                i--;
-            }
-        }
-        for (int i = 0; i < effectList.Count; i++)
-        {
-            if (effectList[i].isDispose)
-            {
-                effectList.RemoveAt(i);
-                i--;
-            }
-        }
+    }
+
+    ///<summary>
+    ///runHead取出并执行队首的调用
+    ///</summary>
+    private void runHead(List<DelayCallBack> list)
+    {
+        // The entry is taken out before its callback runs. The callback may then queue itself
+        // again, and if it throws it does not stay at the head and block the calls behind it.
+        // The callback may also change or empty the list, so the list is not touched afterwards.
+        DelayCallBack c = list[0];
+        list.RemoveAt(0);
+        c.isDispose = true;
+        c.callBack();
     }
 
     ///<summary>
@@ -106,8 +95,9 @@
     public void addDelayCall(int type, VoidCallback vc)
     {
         List<DelayCallBack> list = getCallList(type);
-        // Duplicates are found by delegate equality. An entry that is marked but not yet swept
-        // still counts, so the same callback is not queued again until the next tick removes it.
+        // Duplicates are found by delegate equality, among waiting calls only. A callback that was
+        // cancelled, or that is running right now, is no longer in the list, so it is queued again
+        // at the tail.
         if (hasDelayCall(type, vc) == -1)
         {
             DelayCallBack obj = new DelayCallBack();
@@ -127,14 +117,16 @@
         List<DelayCallBack> list = getCallList(type);
         if (index != -1)
         {
-            // The entry stays in the list until the next onFrame sweep; a marked head is never
-            // run.
+            // The entry leaves the list at once, so the call behind a cancelled head moves up
+            // without losing a tick.
             list[index].isDispose = true;
+            list.RemoveAt(index);
         }
     }
 
     ///<summary>
     ///hasDelayCall检查是否存在延迟调用
+    ///只查找等待中的调用，返回其位置，不存在时返回-1
     ///</summary>
     public int hasDelayCall(int type, VoidCallback vc)
     {
@@ -170,5 +162,6 @@
 public class DelayCallBack
 {
     public VoidCallback callBack;
+    // Set when the entry leaves its list, either to run or because it was cancelled.
     public bool isDispose;
 }
